When the operands of a condition's left-hand side do not mix, for example an int property combined with an enum value, `Type` is simply null. Nothing tells the calling code which operand is responsible or what type the expression had before that operand. A dialog can therefore only say that an expression is invalid, and the user has to find the offending operand alone in a long one. Let callers ask a `ConditionLHSExpression` for the operand that prevents a type, as display text, together with the type reached before it. `Type` must keep giving the results it gives today.

`Type` has no stored value. Each read calls `typeForExpression`, which walks `ResultProperties` and then `Placeholders` and folds each operand's type into a running `type` through `typePromotion`. As soon as the running type becomes null, the method returns null. At that moment it holds everything a useful message needs, namely the current operand and the type built up so far, but the assignment `type = typePromotion(...)` has already overwritten the latter with null, and the operand goes out of scope on return.

This matters because the expression is text that a user types. `ComposeExpressionDialog` and `ConditionPropertyControl` both build a `ConditionLHSExpression` straight from a text box, and some callers go on to read `Type.IsEnum` or pass `Type` to `OperatorStrategy.GetStrategy`. A null at that point says that something is wrong, but not where. With several variables in one formula, the user is left to try them one at a time.

I want the answer to come from the same walk that produces `Type`. A separate method that repeats the two loops would be easy to add, but it could drift away from the promotion order, and then the explanation would contradict the result. So `typeForExpression` gets two out parameters, the conflicting operand and the preceding type, and the `Type` getter ignores both. Throwing an exception with a message from `Type` is not an option, because callers receive null today and may depend on it.

The public side is one method, `HasTypeConflict(out string operand, out Type precedingType)`. Returning both facts from one call means that they always belong to the same walk. I hand back the pieces and not a finished sentence, since wording belongs to the user interface. The operand comes out as a string through the existing `placeholderToString`, so that the text should match what `ToString` displays for a placeholder; the dialogs do not have to distinguish a `ResultProperty` from a constant.

Take an int property followed by an enum placeholder. At present the first loop leaves `type` as `Int32`, the second loop gets null from `typePromotion`, and `Type` is null with no further information. Afterwards `Type` is still null, but `HasTypeConflict` returns true, with the enum value's text in `operand` and `Int32` in `precedingType`. For an int property followed by a double property, `Type` is `Double` both before and after, and `HasTypeConflict` returns false with both out values null.

To keep the preceding type, each loop has to store the promotion result in its own local, `promotedType`, and assign it to `type` only after the null check. The conditions and the order of the operands are the same as before, so the value that `Type` returns cannot change. The walk still ends at the first operand that fails, which means that an expression with two bad operands reports only the earlier one. That suits someone who corrects the text step by step.

Two null cases are not really mismatches. If the very first result property has no known type, promotion gives null immediately. I report that property as the operand and leave `precedingType` null, because it is still the reason why there is no type. An expression with empty operand lists also has a null `Type`, but no operand is to blame, so the method returns false. A caller must therefore not read false as proof that `Type` is set, and the summary comment says so. Any exception that the walk raises for unusual operands reaches the new method just as it reaches `Type`.

Tests should pin down the int and enum pair with both out values, the int and double pair that gives false, and an enum result property followed by an int property, so that a conflict inside the first loop is covered too. One more case should use empty lists and expect false alongside a null `Type`. In each case it is worth asserting `Type` as well, since leaving it untouched is half of the requirement. The serialized layout needs no attention, because the conflict is computed on request and never stored.

@@ -4,7 +4,7 @@
  * tied to a list of result properties. Instances come from expression text, from a single result
  * property, or from serialized data written as version 1. Type is derived on every read by
  * promoting the types of the result properties and then of the placeholders, giving null where
- * they do not mix.
+ * they do not mix. HasTypeConflict runs the same promotion and names the operand that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
 
     public Type Type {
       get {
-        return typeForExpression();
+        object conflictingOperand;
+        Type precedingType;
+        return typeForExpression(out conflictingOperand, out precedingType);
       }
     }
 
@@ -137,27 +139,52 @@
     }
 
     /// <summary>
-    /// Stops at the first null from promotion. An int property followed by a double property gives
-    /// double, while an int property followed by an enum placeholder gives null.
-    /// </summary>
-    private Type typeForExpression() {
+    /// Tells which operand keeps Type from being derived. On true, operand is its display text and
+    /// precedingType is the type of the operands before it, or null if it is the first one and its
+    /// own type is unknown. An expression without operands gives false although its Type is null.
+    /// </summary>
+    public bool HasTypeConflict(out string operand, out Type precedingType) {
+      object conflictingOperand;
+      typeForExpression(out conflictingOperand, out precedingType);
+      if (conflictingOperand == null) {
+        operand = null;
+        return false;
+      }
+      operand = placeholderToString(conflictingOperand);
+      return true;
+    }
+
+    /// <summary>
+    /// Stops at the first null from promotion and hands out the operand that caused it, with the
+    /// type reached before it. An int property followed by a double property gives double, while an
+    /// int property followed by an enum placeholder gives null.
+    /// </summary>
+    private Type typeForExpression(out object conflictingOperand, out Type precedingType) {
+      conflictingOperand = null;
+      precedingType = null;
       Type type = null;
       // 1. Investigate type of all result properties
       foreach (ResultProperty resultProperty in ResultProperties) {
         Type resultPropertyType = getType(resultProperty);
-        type = typePromotion(type, resultPropertyType);
-        if (type == null) {
-          return null;
-        }
+        Type promotedType = typePromotion(type, resultPropertyType);
+        if (promotedType == null) {
+          conflictingOperand = resultProperty;
+          precedingType = type;
+          return null;
+        }
+        type = promotedType;
       }
 
       // 2. Investigate type of the placeholdres
       foreach (Object obj in Placeholders) {
         Type objType = obj.GetType();
-        type = typePromotion(type, objType);
-        if (type == null) {
-          return null;
-        }
+        Type promotedType = typePromotion(type, objType);
+        if (promotedType == null) {
+          conflictingOperand = obj;
+          precedingType = type;
+          return null;
+        }
+        type = promotedType;
       }
       return type;
     }
